The task that removes the selected entry from a data count panel is only offered while a single render panel item is selected. Someone who has marked an entry in several data count panels has to select and clean up each panel separately. It should also be available when several panels are selected, provided each is a data count panel with an entry selected, and one run should remove the selected entry from all of them. Single-panel use must keep working as it does today.

CanExecute turns down any selection whose Length is greater than 1, and OnExecute relies on that by reading only selectedItems[0]. So the restriction to one panel comes from this task alone: the lookup already hands back an array, and RemoveSelectedItem is called on one control at a time. Nothing in these lines suggests that removing an entry from one data count panel depends on how many others are selected, so the limit costs the user repeated work for no visible benefit.

I want the rule to be that every selected item must have a DataCountControl as its destination, and that control must report HasSelections. The alternative is to offer the task as soon as one item qualifies and pass over the rest. I prefer the strict form because the task removes something: if it is available, the user can expect it to act on everything selected, not on some subset they have to work out afterwards. It is also the direct extension of the present single-item condition, and a mixed selection stays refused as it is now.

Both methods need the same test, the type check plus HasSelections, so I put it in one small private helper that returns the control or null. It takes the destination as object, because the declared type of RenderDestination does not appear here and the helper only needs to attempt the cast. CanExecute returns false at the first null, while OnExecute skips a null and carries on. The skip matters because OnExecute repeats the lookup with a context manager obtained with null in place of the specific context, so its array could in principle differ from the one CanExecute judged. Asking HasSelections right before each removal also covers the case where removing from one panel happens to clear the selection in another.

Take two selected items, both data count panels with an entry marked. Today Length is 2, the third part of the condition is true, and CanExecute returns false. With the new rule both pass the helper, CanExecute returns true, and OnExecute calls RemoveSelectedItem once on each. If the second panel has no entry marked, the answer is false before and after. With one qualifying panel the answer is true in both cases and the one entry is removed, and null or empty selections are still rejected up front.

One detail shifts slightly in OnExecute: at present it calls RemoveSelectedItem on any DataCountControl without asking again whether something is selected, whereas it will now leave a panel alone if its selection has gone in the meantime. Since CanExecute demands a selection anyway, ordinary use should not notice. The comments that speak of exactly one selected item become false and need rewording. The application registers the task through its parameterless constructor, which stays as it is. The description text comes from a resource and may be worded for a single panel; that still has to be checked.

Tests should pin down CanExecute for one qualifying panel, two qualifying panels, a pair in which one has no entry selected, a pair in which one has another kind of destination, and an empty selection. For OnExecute, the important check is that with two qualifying panels each loses exactly its own selected entry.

@@ -1,7 +1,8 @@
 /*
- * Removes the selected entry from a data count panel shown in the output context. The task is
- * offered only when exactly one render panel item is selected and its destination is a data count
- * control with a selection. Executing repeats the lookup and removes that entry.
+ * Removes the selected entry from each selected data count panel shown in the output context. The
+ * task is offered only when at least one render panel item is selected and the destination of every
+ * selected item is a data count control with a selection. Executing repeats the lookup and removes
+ * the selected entry from each of those panels.
  */
 using ObraNia.Context;
 using ObraNia.Sources.UI;
@@ -26,16 +27,25 @@
                 return false;
             }
 
-            // Determine currently selected item.
+            // Determine currently selected items.
             var selectedItems = ApplicationTaskHelpers.GetSelectedRenderPanelItems(application, specificContext);
-            // Rejects null, empty and multi-item selections, so OnExecute can read element 0.
-            if (selectedItems == null || selectedItems.Length <= 0 || selectedItems.Length > 1)
+            if (selectedItems == null || selectedItems.Length <= 0)
                 return false;
 
-            var renderPanelItem = selectedItems[0];
-            if (renderPanelItem.RenderDestination is DataCountControl && (renderPanelItem.RenderDestination as DataCountControl).HasSelections())
-                return true;
-            return false;
+            // Every selected item has to qualify, so the task never acts on only part of the selection.
+            foreach (var renderPanelItem in selectedItems)
+            {
+                if (GetPanelWithSelection(renderPanelItem.RenderDestination) == null)
+                    return false;
+            }
+            return true;
+        }
+
+        // Returns the destination as a data count control if it has a selected entry, otherwise null.
+        private static DataCountControl GetPanelWithSelection(object renderDestination)
+        {
+            var dataPanel = renderDestination as DataCountControl;
+            return dataPanel != null && dataPanel.HasSelections() ? dataPanel : null;
         }
 
         protected override void OnExecute(IntegralApplication application)
@@ -43,14 +53,15 @@
             var contextManager = ApplicationTaskHelpers.GetContextManager("CONTEXT_OUTPUT", application, null);
             var selectedItems = ApplicationTaskHelpers.GetSelectedRenderPanelItems(application, contextManager);
 
-            // Relies on CanExecute having confirmed exactly one selected item; the cast below
-            // still returns early for any other destination type.
-            var renderPanelItem = selectedItems[0];
-            var dataPanel = renderPanelItem.RenderDestination as DataCountControl;
-            if (dataPanel == null) return;
+            // Relies on CanExecute having confirmed a non-empty selection; items that no longer
+            // qualify by the time they are reached are skipped.
+            foreach (var renderPanelItem in selectedItems)
+            {
+                var dataPanel = GetPanelWithSelection(renderPanelItem.RenderDestination);
+                if (dataPanel == null) continue;
 
-            // CanExecute required HasSelections, so there is an entry to remove.
-            dataPanel.RemoveSelectedItem();
+                dataPanel.RemoveSelectedItem();
+            }
             
         }
     }
